The ready-made blank presentation comes in only one slide size, 4:3. Anyone who wants widescreen, a paper format or a banner must know the measures by heart and set size and size type separately, and nothing stops the two from contradicting each other. We want a blank presentation for a chosen size type with its usual measures, or in a size of the caller's own, marked as custom. The measures should also be obtainable by themselves, and any document's size and type settable together. Size types without known measures, and a missing size, should be refused. Asking with only a theme must give what it gives today.

PresetDoc.Blank takes a theme and nothing else. It creates a document in EMU, sets SlideSize to 9144000 by 6858000, sets SlideSizeType to screen4x3 and gives the notes page 6858000 by 9144000. Those values are literals in the method body, so the only ready-made document is a 4:3 one. The enum next to it names many more formats, but a name there carries no measures at all.

The gap matters because the size and the type reach the output independently. The writer takes the slide's height from SlideSize, converted with the Dpi of the logical unit, and handles SlideSizeType when it is not null. On Doc these are two plain settable properties, so nothing in the model notices when they disagree.

Take a caller who wants widescreen. Today they call Blank with a theme and then set SlideSizeType to screen16x9. The document now says 16:9, yet SlideSize is still 9144000 by 6858000, a ratio of about 1.33. To get it right they must also know that the matching height is 5143500. With the new overload, passing the theme and screen16x9 gives 9144000 by 5143500, a ratio of about 1.78, together with the type screen16x9, in one call.

The core of the work is therefore a table from size type to measures, and I put it in PresetDoc as SlideSizeOf. The measures are in EMU, and PresetDoc is where documents are made in EMU. Doc can be built on any logical unit, so a table inside Doc would either give wrong numbers for other units or need a conversion that the presets have no use for. The method is public because someone who builds a Doc by hand needs the same numbers, and its comment states the unit.

I considered putting optional width and height parameters on Blank instead. That would leave the caller looking up measures, which is the actual awkwardness, and it would leave open which type goes with them. Two overloads say it more clearly: one takes an eSizeType and finds the size, the other takes a Size and marks the document as custom. They cannot be confused at a call, since one second argument is an enum value and the other a Size.

The existing one-argument method keeps its signature and its comment, and simply asks for screen4x3. The table returns 9144000 by 6858000 for that type, so the album code, which calls Blank with a theme, still gets the same slide size and type. The notes page is set by the same line as before, for every format. I leave it alone on purpose: it describes the printed notes sheet, and nothing in the request asks for it to follow the slide.

For setting the pair I add SetSlideSize to Doc. It requires a size and a type and assigns both. The two properties stay as they are, with their public setters, because taking those away could break callers that assign them directly. The comments on the properties now point to the joint method and say that the size must be there when the document is written, since the writer reads its members. A null type remains allowed on the property for a document that names no format.

Not every type gets an entry. Custom has no measures by definition. For B4JIS, B5JIS and hagakiCard I am not certain which slide measures are customary, and a plausible but wrong number would be worse than none, because it would produce exactly the mismatch this work is meant to prevent. SlideSizeOf returns null for these four and its comment lists them. The other Blank overload still serves anyone who knows the measures they want, though the document is then marked as custom.

That null has to end in a clear failure rather than in a half-built document. Blank with one of the four types passes the null on to SetSlideSize, which asserts that the size is not null and raises ErrorCode.Argument, the same form the Doc constructor uses for a missing unit. The overload that takes a Size runs through the same check, so a null size is refused there too. One assertion covers every path, and it fires before the master and slide are created.

The figures themselves deserve care. Screen4x3, letter and overhead share 9144000 by 6858000, so those three labels go to one result. A4 is 9906000 by 6858000, which is not the paper's own 297 by 210 millimetres: slide formats named after paper are customarily smaller than the sheet. A5_CUSTOM looks odd in the table, but the enum's comment says it is written as 35mm, so it gets the 35mm slide's 10287000 by 6858000. I enter these as the customary values, and it is worth comparing them once against files saved by a presentation program.

Another small decision is the order of width and height. All entries are landscape, as the 4:3 preset is. I do not add an orientation switch; a portrait document can be had today's way or through SetSlideSize with the two numbers exchanged and the type kept. Adding a third dimension of choice to Blank would double what has to be checked without being needed for the formats themselves.

Tests should pin the one-argument call first: 9144000 by 6858000, type screen4x3, notes page 6858000 by 9144000. Then screen16x9 should give a height of 5143500 with its type, and a caller's own size, say 7200000 by 7200000, should come back unchanged with the type custom. A walk over all enum values is useful as well: each one either yields a size or is one of the four listed, so a type added later cannot slip by unnoticed. Finally, Blank with custom or hagakiCard and Blank with a null Size should both be refused.

@@ -6,7 +6,8 @@
 	using Theme = Talretec.Model.Drawing.Theme;
 
 	/// <summary>
-	/// Slide sizes (ST_SlideSizeType); A5_CUSTOM is written as "35mm".
+	/// Slide sizes (ST_SlideSizeType); A5_CUSTOM is written as "35mm". A type is only a name;
+	/// PresetDoc.SlideSizeOf gives the measures that go with it.
 	/// </summary>
 	public enum eSizeType {
 		screen4x3, letter, A4, A5_CUSTOM, overhead, banner, custom, ledger, A3, B4ISO, B5ISO, B4JIS,
@@ -72,8 +73,14 @@
 			get { return slides; }
 		}
 
+		/// <summary>
+		/// Never null when the document is written. SetSlideSize sets it together with its type.
+		/// </summary>
 		public Size SlideSize { get; set; }
 
+		/// <summary>
+		/// The name of the format that SlideSize has; null names none. It does not change SlideSize.
+		/// </summary>
 		public eSizeType? SlideSizeType { get; set; }
 
 		/// <summary>
@@ -90,10 +97,21 @@
 		public static Doc Create(Unit logicalUnit) {
 			return new Doc(logicalUnit);
 		}
+
+		/// <summary>
+		/// Sets the slide size, in the logical unit, and the type that names it in one step.
+		/// </summary>
+		public void SetSlideSize(Size slideSize, eSizeType sizeType) {
+			Debug.AssertThrow(slideSize != null, ErrorCode.Argument);
+
+			SlideSize = slideSize;
+			SlideSizeType = sizeType;
+		}
 	}
 
 	/// <summary>
-	/// Ready-made documents.
+	/// Ready-made documents, and the usual measures of the slide size types. All sizes here are
+	/// in EMU.
 	/// </summary>
 	public static class PresetDoc {
 		/// <summary>
@@ -101,9 +119,27 @@
 		/// on that layout.
 		/// </summary>
 		public static Doc Blank(Theme theme) {
+			return Blank(theme, eSizeType.screen4x3);
+		}
+
+		/// <summary>
+		/// The same document in the usual measures of the given size type. Types for which
+		/// SlideSizeOf has no measures are refused.
+		/// </summary>
+		public static Doc Blank(Theme theme, eSizeType sizeType) {
+			return Build(theme, SlideSizeOf(sizeType), sizeType);
+		}
+
+		/// <summary>
+		/// The same document in a size of the caller's own, marked as custom.
+		/// </summary>
+		public static Doc Blank(Theme theme, Size slideSize) {
+			return Build(theme, slideSize, eSizeType.custom);
+		}
+
+		static Doc Build(Theme theme, Size slideSize, eSizeType sizeType) {
 			Doc doc = Doc.Create(Unit.Create(Emu.Length));
-			doc.SlideSize = Size.Create(9144000, 6858000);
-			doc.SlideSizeType = eSizeType.screen4x3;
+			doc.SetSlideSize(slideSize, sizeType);
 			doc.NoteSize = Size.Create(6858000, 9144000);
 
 			SlideMaster master = SlideMaster.Create(theme);
@@ -114,5 +150,38 @@
 
 			return doc;
 		}
+
+		/// <summary>
+		/// The usual landscape measures of a size type, in EMU. Null for the types that have none
+		/// here: custom, B4JIS, B5JIS and hagakiCard.
+		/// </summary>
+		public static Size SlideSizeOf(eSizeType sizeType) {
+			switch (sizeType) {
+				case eSizeType.screen4x3:
+				case eSizeType.letter:
+				case eSizeType.overhead:
+					return Size.Create(9144000, 6858000);
+				case eSizeType.screen16x9:
+					return Size.Create(9144000, 5143500);
+				case eSizeType.screen16x10:
+					return Size.Create(9144000, 5715000);
+				case eSizeType.A4:
+					return Size.Create(9906000, 6858000);
+				case eSizeType.A5_CUSTOM:
+					return Size.Create(10287000, 6858000);
+				case eSizeType.banner:
+					return Size.Create(7315200, 914400);
+				case eSizeType.ledger:
+					return Size.Create(12179300, 9134475);
+				case eSizeType.A3:
+					return Size.Create(12801600, 9601200);
+				case eSizeType.B4ISO:
+					return Size.Create(10826750, 8120063);
+				case eSizeType.B5ISO:
+					return Size.Create(7169150, 5376863);
+			}
+
+			return null;
+		}
 	}
 }
